When someone joins or leaves a lobby, the owner's member ID table is corrected at once, but guests only hear about it at the next once-per-second broadcast. For up to a second they order members from an outdated table, and a newcomer can be missing from their ordered list.

Guests should get a changed table within roughly a tenth of a second. Changes that land close together should share a broadcast rather than send one each, and an ongoing run of changes must not keep delaying it. While nobody comes or goes, the regular once-per-second broadcast should carry on as it does now.

On the owner, updateAndAdvertiseMemberIdTable does two things on each call. It rebuilds the table through updateMemberIdTable, then takes the frame time off _memberIdTableAdvatiseTimer and broadcasts once that timer drops below zero. The two steps are unconnected. The rebuild returns nothing, so the timer part has no idea whether the table it is about to hold back is the one guests already have or a new one.

The cost falls on guests, who overwrite their copy only from the owner's packets. If a member joins just after the timer has been reset to 1.0, the owner's table is right in that same call, but guests keep the old contents for about another second. The comment beside the insertion already says that orderedMembers does not return a member missing from the table, so on a guest the newcomer can be absent from the ordered list for that long.

What is missing is a signal that the contents changed. I make updateMemberIdTable return a bool, since it is the place where slots are written and it can tell without keeping a second copy of the table to compare against. It is private, and a call that ignores the result still compiles, so any other call elsewhere in the partial class should be unaffected.

The first pass needs care. Its index < 0 branch is reached for departed members, but normally also for slots that are already Nil, because no member matches Nil there. Setting the flag in that branch as it stands would report a change on nearly every call with a free slot, and the table would go out around ten times a second for good. So I only clear and flag when memberId is not Nil. Skipping the write for a Nil slot leaves the same value in place, so the resulting table is identical.

The second pass is simpler. The assignment of member.RoomMemberId happens only for an ID that the table lacked and only when a slot was found, so reaching it is always a real change. If the table is full, the newcomer is still not recorded, nothing is flagged and no early broadcast goes out, which is right because the contents are the same. A departure and an arrival handled in one call set the same flag twice and count as one change.

For the response I considered calling advatiseMemberIdTable directly whenever the flag is true. That is the shortest route, but several people arriving over consecutive frames would then cause one reliable send per frame to everybody. Instead I pull the existing timer down to 0.1 seconds and let the normal countdown do the sending. There is still a single place that broadcasts, and changes inside that short wait travel together. A tenth of a second is a judgement: short enough that the ordered list should feel immediate, long enough to gather a small burst.

The timer must only ever be lowered. If each change set it to 0.1 unconditionally, a steady trickle of joins could keep pushing the broadcast away, and a change arriving with 0.05 left would be sent later than it is today. Comparing against the short delay first avoids both. The lowering also comes before the frame time is subtracted, so the call that notices the change already counts towards the wait.

Take a frame of 0.0167 and a new member D arriving with 0.8 left. Under the present lines the timer goes below zero on the 48th frame, counting the one where D is noticed. Under the new lines it drops to 0.1 and goes below zero on the 6th, at about -0.0002, and is then set back to 1.0. If another member follows two frames after D, about 0.067 is left, the comparison fails and both go out in that same broadcast. With 0.05 left when D arrives, both versions send on the 3rd frame.

With no membership change the flag stays false, the countdown runs as before and the reset is still 1.0, so the regular broadcast remains. I want to keep it, since a guest that for some reason does not take the early table then gets the next regular one. I name both durations as constants because they now only make sense side by side, and I correct the comments that promise at most about one broadcast per second. What advatiseMemberIdTable writes is not something I touch, so the packets keep their format.

A test should pin the return value first: false for an unchanged table that has Nil slots, true for a join, true for a departure, and false for a newcomer who finds the table full. Then the timing: a change with 0.8 left is broadcast after about 0.1 seconds, a change with 0.05 left is not postponed, two changes a couple of frames apart give one broadcast, and an idle lobby stays at about one per second.

@@ -2,7 +2,8 @@
  * Keeps the lobby member bookkeeping and the per-station clone data for a networked session.
  * Member Steam IDs can be saved by slot into _jointMemberIdList and later re-added through
  * clearMember and addMember. The lobby owner keeps _memberIdTable in step with _members and
- * broadcasts it about once per second, and guests overwrite their copy only from packets whose
+ * broadcasts it about once per second, and within about a tenth of a second when its contents
+ * have changed. Guests overwrite their copy only from packets whose
  * embedded sender matches the lobby owner. onReceive sends each raw P2P packet to a handler chosen
  * by its first byte, and two one-shot wait flags let callers poll for a joint lobby ID and a guest
  * count. The nested clone types wrap PiaPluginClone, with CloneState's state machine owning one
@@ -137,6 +138,17 @@
         }
     }
  
+    /// <summary>
+    /// Seconds between two regular broadcasts of the member ID table while its contents stay the
+    /// same.
+    /// </summary>
+    private const float MEMBER_ID_TABLE_ADVERTISE_INTERVAL = 1.0f;
+    /// <summary>
+    /// Longest time in seconds that a changed member ID table waits for its broadcast. Further
+    /// changes made during this wait go out in the same broadcast.
+    /// </summary>
+    private const float MEMBER_ID_TABLE_CHANGED_DELAY = 0.1f;
+
     /// \brief 更新中のメンバーIDバッファを一定周期でオーナーが更新し他者へ通知きする関数.
     ///
     /// \arg 更新中のメンバーIDバッファ.
@@ -148,16 +160,23 @@
         // instead.
         if (NetworkManager.getInstance()._steamworksNetwork.isOwner())
         {
-            updateMemberIdTable();
+            bool isChanged = updateMemberIdTable();
+
+            // A change brings the next broadcast forward. The timer is only ever lowered here, so
+            // a run of changes cannot keep postponing a broadcast that is already close.
+            if (isChanged && _memberIdTableAdvatiseTimer > MEMBER_ID_TABLE_CHANGED_DELAY)
+            {
+                _memberIdTableAdvatiseTimer = MEMBER_ID_TABLE_CHANGED_DELAY;
+            }
 
             // The timer counts down by frame time. With 0.01 left and a 0.0167 frame, it reaches
-            // -0.0067, one broadcast goes out and the timer is reset to 1.0, giving at most about
-            // one broadcast per second while frames run.
+            // -0.0067, one broadcast goes out and the timer is reset to 1.0, giving about one
+            // broadcast per second while the table stays the same.
             _memberIdTableAdvatiseTimer -= Time.deltaTime;
             if (_memberIdTableAdvatiseTimer < 0.0f)
             {
                 advatiseMemberIdTable();
-                _memberIdTableAdvatiseTimer = 1.0f;
+                _memberIdTableAdvatiseTimer = MEMBER_ID_TABLE_ADVERTISE_INTERVAL;
             }
         }
     }
@@ -166,8 +185,11 @@
     ///
     /// \arg 更新中のメンバーIDバッファ.
     /// \param なし.
-    private void updateMemberIdTable()
-    {
+    /// \return テーブルの内容が変化したら true.
+    private bool updateMemberIdTable()
+    {
+        bool isChanged = false;
+
         // 退出されたメンバーは無効化する
         for (int i = 0; i < _memberIdTable.Length; ++i)
         {
@@ -177,7 +199,13 @@
             int index = Array.FindIndex(_members, m => m != null && m.RoomMemberId == memberId);
             if (index < 0)
             {
-                _memberIdTable[i] = CSteamID.Nil;
+                // Slots that are already Nil usually get here too, so only the removal of a real
+                // ID counts as a change.
+                if (memberId != CSteamID.Nil)
+                {
+                    _memberIdTable[i] = CSteamID.Nil;
+                    isChanged = true;
+                }
             }
         }
 		
@@ -199,10 +227,13 @@
                     if (index >= 0)
                     {
                         _memberIdTable[index] = member.RoomMemberId;
+                        isChanged = true;
                     }
                 }
             }
         }
+
+        return isChanged;
     }
 
     /// \brief 更新中のメンバーIDバッファを通知する関数.
